When a character stops wearing one of the extension outfits, its animator should go back to the state it had before we touched it. Today every animator we handle is flattened with nothing left exposed. Mount points the character had exposed can disappear, and a character that always had its full bone hierarchy ends up optimized. Please return each character to its earlier state: same exposed transforms if it was optimized, no flattening if it was not. Characters destroyed in the meantime should stop being remembered. Binding extensions must keep working as it does now.

The component opens up an animator's hierarchy so that an extension can be bound to real bone transforms, and it closes the hierarchy again once no extension is left. The opening half is fine. The closing half is where information gets lost: RestoreAnimator calls OptimizeTransformHierarchy with null as the exposed list, whatever the character looked like when EnsureDeoptimized first reached it. The only thing remembered per character is the Animator reference itself, so at restore time there is nothing better to pass.

That matters because Unity lets an optimized animator keep chosen transforms exposed. They sit as plain children directly under the animator, and games typically use them to hang weapons, effects or name plates. DeoptimizeTransformHierarchy puts such a transform back into the full skeleton. A later optimize call with no names has no reason to keep it, so whatever looks up that mount point afterwards probably finds nothing. Trying on an outfit and taking it off again should not have that side effect.

There is a second, quieter case in the same lines. EnsureDeoptimized never asks whether the animator was optimized at all. It calls the deoptimizer, stores the animator and returns true. An animator that had its whole transform hierarchy from the start is therefore tracked like any other, and when its extension goes away it is flattened for the first time in its life. The comment on the dictionary says that an animator this component did not change is never re-optimized, and for this case the promise does not hold.

Take an optimized character whose animator has three direct children: Body with a skinned renderer, and RightHand and LeftHand as exposed bones. Under the present lines the dictionary stores only the animator, and the restore passes null, which asks for zero exposed transforms. With the new lines the state recorded before deoptimizing holds the names RightHand and LeftHand, and the restore passes exactly those two. Body is left out because it carries a Renderer.

Now take a character with a full bone tree and no optimization. At present EnsureDeoptimized adds it to the dictionary, and the first scan that finds no extension under it calls the optimizer. With the new lines hasTransformHierarchy is true, so the method returns true straight away and stores nothing. The caller still gets the same answer, that bones are available, and since there is no entry, the restore pass never considers that character.

I want the names read before the deoptimize call, because that is the only moment when the exposed transforms can be told apart by position. Once the skeleton is rebuilt they are ordinary bones somewhere inside it. Collecting them inside the existing try block keeps the failure behaviour simple: if anything throws, no entry is stored, false is returned, and a later scan can try again with the hierarchy still to be recorded.

Reading the direct children is a heuristic, so I have thought about what it catches by mistake. Renderer objects also live directly under the animator, including an extension that is parented there, and the Renderer check drops them. An empty helper object that some other script placed there would be recorded too. Its name most likely matches no bone and so has no influence on the optimizer, but that is engine behaviour I would confirm in the editor. An exposed bone that itself carries a Renderer would be missed, which seems an unusual setup.

The obvious alternative is to hard-code a list of mount point names to pass on every restore. That would be shorter, but it ties this component to the skeleton naming of each character type and would expose transforms on characters that never had them exposed. Another option is to leave every touched animator deoptimized for good. That avoids losing anything, yet it gives up the saving the optimization exists for, on every character that ever wore one of these outfits. Remembering the state per animator needs no knowledge of the rig and gives back what was there.

For storage I replace the Animator value in the dictionary with a small private record holding the animator and its exposed names. A second dictionary with the same keys would also work, but then two collections have to be kept in step on every path. When a character exposed nothing, the recorded list is null, so the optimizer is called for it with exactly the argument it gets today.

Changing the value type touches the restore pass, and that brings up destroyed animators. At present a destroyed animator is put on the stale list as null, RestoreAnimator returns at its null guard, and the entry is never removed. Each poll, every quarter second, then collects the same dead entries again. Now that an entry holds a record and possibly a name array, I would rather not keep it beyond the life of the character. Collecting keys instead of animators solves this, because the key still identifies the entry when the Unity object is gone.

RestoreAnimator accordingly takes the key. It looks up the record, drops the entry and stops if the animator no longer exists, and otherwise optimizes with the recorded names. The order of collecting first and restoring afterwards has to stay, since the dictionary still must not change while it is being enumerated. The tracking entry also still goes away when optimization throws, so a failed restore is not retried.

Switching repeatedly between outfits is worth a thought as well. If the old extension is gone before a new one is seen, the character can be flattened and then opened up again. With null as the exposed list, the first such round trip already loses the mount points, and every later one starts from the reduced state. With the names handed back, the next call to EnsureDeoptimized should read the same children again, so the list survives any number of switches.

There is a limit I accept. If another script attaches something to an ordinary bone while the hierarchy is open, that bone was not exposed before and is not added to the list. The goal here is to return to the earlier state, and guessing which new attachments deserve to stay exposed would be a different feature. The exposed argument is also a list of transform names, so I drop duplicate names when collecting; two exposed children with the same name could not be told apart by the optimizer anyway.

A play mode test should pin down three things. An optimized character with two exposed bones must have both directly under its animator again after an extension is added and removed, and again after a second round. A character with a full hierarchy must still bind its extension, and hasTransformHierarchy must stay true once the extension is gone. Finally, destroying a character while its animator is tracked must leave no entry behind after the next scan. The first of these also settles the assumption about how the optimizer treats the names it is given.

@@ -4,7 +4,8 @@
  * earlier extension children from a model and records the model and fashion id for Attach to use
  * later. The MonoBehaviour instance polls every quarter second. On each poll it binds scene
  * renderers whose object name matches an extension name, and it re-optimizes animators that no
- * longer hold an extension. It also reads a PlayerPrefs token and, when it changes, tries for up
+ * longer hold an extension, leaving exposed the transforms that were exposed before. It also
+ * reads a PlayerPrefs token and, when it changes, tries for up
  * to eight seconds to attach the selected extension to the scene object with the stored instance
  * id. Attach either hands the new instance to the registered MModel or resolves bones through
  * three fallbacks: the base renderer's own bones, matching bind poses, then path hashes.
@@ -202,9 +203,10 @@
     /// <summary>
     /// Keyed by Animator instance id. It tracks only the hierarchies this component deoptimized, so
     /// RestoreAnimator never re-optimizes an animator it did not change, and EnsureDeoptimized does
-    /// not deoptimize the same animator twice.
-    /// </summary>
-    private readonly Dictionary<int, Animator> _deoptimizedAnimators = new Dictionary<int, Animator>();
+    /// not deoptimize the same animator twice. Animators that already had their full transform
+    /// hierarchy are never entered here.
+    /// </summary>
+    private readonly Dictionary<int, HierarchyState> _deoptimizedAnimators = new Dictionary<int, HierarchyState>();
     private static readonly Dictionary<int, ExactFashion> ExactByVertexCount = new Dictionary<int, ExactFashion>
     {
         // Stock Base_MainModel bodies.
@@ -238,6 +240,17 @@
     }
 
     /// <summary>
+    /// What has to be known to put a deoptimized animator back as it was. Exposed holds the names
+    /// of the transforms that were exposed under the optimized hierarchy, or null when there were
+    /// none.
+    /// </summary>
+    private sealed class HierarchyState
+    {
+        public Animator Animator;
+        public string[] Exposed;
+    }
+
+    /// <summary>
     /// Next unscaled time at which Update scans again, which throttles the scene-wide searches to
     /// four per second.
     /// </summary>
@@ -319,10 +332,10 @@
     }
 
     /// <summary>
-    /// Returns true at once for an animator already tracked. DeoptimizeTransformHierarchy rebuilds
-    /// the bone transforms under the animator, and the hash mapping needs them because it walks
-    /// real transforms. If it throws, the animator is left untracked and false is returned, so the
-    /// next scan tries again.
+    /// Returns true at once for an animator already tracked, or for one that has its full transform
+    /// hierarchy anyway. DeoptimizeTransformHierarchy rebuilds the bone transforms under the
+    /// animator, and the hash mapping needs them because it walks real transforms. If it throws,
+    /// the animator is left untracked and false is returned, so the next scan tries again.
     /// </summary>
     private bool EnsureDeoptimized(Animator animator)
     {
@@ -335,10 +348,18 @@
         {
             return true;
         }
+        // An animator that was never optimized can be bound as it is. It stays untracked, so it is
+        // not flattened when its extension goes away.
+        if (animator.hasTransformHierarchy)
+        {
+            return true;
+        }
         try
         {
+            // Read before deoptimizing, which moves the exposed transforms back into the skeleton.
+            string[] exposed = GetExposedTransforms(animator.transform);
             AnimatorUtility.DeoptimizeTransformHierarchy(animator.gameObject);
-            _deoptimizedAnimators[key] = animator;
+            _deoptimizedAnimators[key] = new HierarchyState { Animator = animator, Exposed = exposed };
             Debug.LogWarning("[WardrobeExactExtensionCompat] deoptimized exact root=" + animator.name);
             return true;
         }
@@ -349,23 +370,42 @@
         }
     }
 
+    /// <summary>
+    /// Expects an optimized hierarchy, where exposed transforms are direct children of the animator
+    /// and sit next to the renderer objects. Children with a Renderer are skipped, which also
+    /// leaves out an extension parented there. Returns null when nothing is exposed.
+    /// </summary>
+    private static string[] GetExposedTransforms(Transform root)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            if (child.GetComponent<Renderer>() == null && !names.Contains(child.name))
+            {
+                names.Add(child.name);
+            }
+        }
+        return names.Count > 0 ? names.ToArray() : null;
+    }
+
     private void RestoreAnimatorsWithoutExactExtension()
     {
-        // Stale animators are collected first and restored afterwards, because RestoreAnimator
-        // removes dictionary entries and the dictionary cannot change while it is being
-        // enumerated.
-        List<Animator> stale = new List<Animator>();
-        foreach (KeyValuePair<int, Animator> kv in _deoptimizedAnimators)
-        {
-            Animator animator = kv.Value;
+        // Stale keys are collected first and restored afterwards, because RestoreAnimator removes
+        // dictionary entries and the dictionary cannot change while it is being enumerated. Keys
+        // are used because they still identify the entry of a destroyed animator.
+        List<int> stale = new List<int>();
+        foreach (KeyValuePair<int, HierarchyState> kv in _deoptimizedAnimators)
+        {
+            Animator animator = kv.Value.Animator;
             if (animator == null || !HasExactExtension(animator.transform))
             {
-                stale.Add(animator);
-            }
-        }
-        foreach (Animator animator in stale)
-        {
-            RestoreAnimator(animator);
+                stale.Add(kv.Key);
+            }
+        }
+        foreach (int key in stale)
+        {
+            RestoreAnimator(key);
         }
     }
 
@@ -389,24 +429,27 @@
     }
 
     /// <summary>
-    /// Passing null as the exposed list to OptimizeTransformHierarchy flattens the hierarchy again.
-    /// The tracking entry is removed even if optimization throws, so a failed restore is not
-    /// retried.
-    /// </summary>
-    private void RestoreAnimator(Animator animator)
-    {
+    /// OptimizeTransformHierarchy flattens the hierarchy again and is given the names that were
+    /// exposed before EnsureDeoptimized changed it. The tracking entry is removed even if
+    /// optimization throws, so a failed restore is not retried. For a destroyed animator only the
+    /// entry is dropped.
+    /// </summary>
+    private void RestoreAnimator(int key)
+    {
+        HierarchyState state;
+        if (!_deoptimizedAnimators.TryGetValue(key, out state))
+        {
+            return;
+        }
+        Animator animator = state.Animator;
         if (animator == null)
         {
+            _deoptimizedAnimators.Remove(key);
             return;
         }
-        int key = animator.GetInstanceID();
-        if (!_deoptimizedAnimators.ContainsKey(key))
-        {
-            return;
-        }
         try
         {
-            AnimatorUtility.OptimizeTransformHierarchy(animator.gameObject, null);
+            AnimatorUtility.OptimizeTransformHierarchy(animator.gameObject, state.Exposed);
             Debug.LogWarning("[WardrobeExactExtensionCompat] restored optimized root=" + animator.name);
         }
         catch (System.Exception ex)
